The home page is told that its rows are ready in three quite different situations: when the full loading chain has finished, when only the downloaded row has been put into an empty home, and when older rows have been restored from the cache. The notification is identical each time, so a listener cannot tell a finished home from a stand-in, and cannot, for example, keep a loading hint up until the real rows arrive. Let listeners find out which situation the latest notification stood for, including that none has happened yet. Existing subscribers must keep working unchanged.

The comment on OnHomeDataReadyEvent already lists three occasions for raising it: the full chain, the downloaded row seeded into an empty home, and cached rows restored. The delegate behind it, AppsCommonDelegate, takes no parameters, and all three places raise it with a bare Invoke(). The manager knows exactly which occasion applies at each of those places and then throws that knowledge away. A handler is left to guess from the rows themselves, and a cached home can hold the same kinds of rows as a finished one.

The obvious route is to give the delegate an argument. I reject it because the home page data code subscribes and unsubscribes a handler with += and -=, and a changed delegate signature would stop those lines compiling. A second event carrying the state would avoid that, but then every raise would need two notifications, and a subscriber to both would have to work out their order. A readable property next to the event is the smallest addition: old handlers ignore it, new ones read it when they are called.

So I add a nested enum, HomeReadyState, with NotReady, DownloadedOnly, Cached and Complete, and a read-only property, LastReadyState. Nesting the enum keeps a fairly general name out of the shared namespace. The value describes the last announcement and not the live contents of the row collection. That distinction matters, because rows can probably be altered by other managers while a new load is under way, and I do not want to promise something this class cannot keep up to date. Between announcements the property simply keeps its value.

The order of the two steps is what makes this useful: the state has to be stored before the event is raised, or a handler would read the previous announcement. Rather than repeat that pair in three places and rely on each getting it right, I put it in one private method, RaiseHomeDataReady, which takes the state, stores it and then invokes the event with the same null-conditional call as today. The three raising places keep their position in the flow, so the number and timing of notifications stay as they are.

Take a device that starts with an empty home and seeds the downloaded row. Today the handler is called and has nothing to read beyond the rows. With the change, LastReadyState is NotReady before that call and DownloadedOnly inside it. When the chain later finishes, the handler is called a second time, again with no distinction today, and reads Complete with the change. A loading hint can therefore stay up after the first call and go away after the second.

Now take a start that restores saved rows. The handler is called once the downloaded list has been requested through GetWASAppListInOder, and it reads Cached. If fresh rows are later completed, the next call reads Complete. Complete also applies when writing the cache has failed, because the exception is only logged and the comment above the raise says the in-memory rows are still complete. It means that the chain finished, not that the rows were saved.

Announcements need not all come from one thread, since loading goes through events and a retry timer. I make the backing field volatile so that code reading the property elsewhere, later on, sees the latest value. That does not tie a value to one particular call: if two announcements ever overlapped, a handler in the first could already read the second state. The field would then hold the more recent announcement, which is acceptable for deciding what to display, so I do not add a lock around subscriber code.

A test should subscribe a handler that records LastReadyState on every call, and check NotReady before anything is raised, DownloadedOnly after seeding an empty home, Cached after a restore and Complete after the chain. Recording inside the handler is the important part, as it pins down that the state is stored first. It is also worth checking that each path still raises the event exactly once, and that a parameterless handler attaches and detaches as before. The event's comment should point to the new property, so that whoever writes the next handler finds it.

@@ -8,9 +8,37 @@
         public delegate void AppsCommonDelegate();
         /// <summary>
         /// Raised when rows are ready to show: after the full chain, after the downloaded row is
-        /// seeded into an empty home, and after cached rows are restored.
+        /// seeded into an empty home, and after cached rows are restored. LastReadyState tells a
+        /// handler which of these it was.
         /// </summary>
         public event AppsCommonDelegate OnHomeDataReadyEvent;
+
+        /// <summary>
+        /// The occasions on which OnHomeDataReadyEvent is raised.
+        /// </summary>
+        public enum HomeReadyState
+        {
+            /// <summary>The event has not been raised yet.</summary>
+            NotReady,
+            /// <summary>Only the downloaded row was put into an empty home.</summary>
+            DownloadedOnly,
+            /// <summary>Rows were restored from the local cache and may be outdated.</summary>
+            Cached,
+            /// <summary>The full row loading chain has finished.</summary>
+            Complete
+        }
+
+        // Volatile because the event can be raised from a different thread than the reader's.
+        private volatile HomeReadyState lastReadyState = HomeReadyState.NotReady;
+
+        /// <summary>
+        /// What the latest OnHomeDataReadyEvent stood for. It is set before the event is raised
+        /// and keeps its value until the next one.
+        /// </summary>
+        public HomeReadyState LastReadyState
+        {
+            get { return lastReadyState; }
+        }
 
         // For Check AppsHomeData every 2 hours when Back the Apps Page.
         public bool isRreshEvery2Hours;
@@ -103,7 +131,7 @@
                     //update downloaded category data
                     AppsCommonLogger.Error("RequestDownloadedAppData.");
                     WASAppListManager.Instance.GetWASAppListInOder();
-                    OnHomeDataReadyEvent?.Invoke();
+                    RaiseHomeDataReady(HomeReadyState.DownloadedOnly);
                 }
             }
             catch (Exception E)
@@ -203,6 +231,15 @@
                 AppsCommonLogger.Error("Exception e = " + E.Message);
             }
             // Raised even when caching failed, because the in-memory rows are still complete.
+            RaiseHomeDataReady(HomeReadyState.Complete);
+        }
+
+        /// <summary>
+        /// Stores the state first, so that handlers already read the new value.
+        /// </summary>
+        private void RaiseHomeDataReady(HomeReadyState state)
+        {
+            lastReadyState = state;
             OnHomeDataReadyEvent?.Invoke();
         }
 
@@ -244,7 +281,7 @@
                         }
                         WASAppListManager.Instance.GetWASAppListInOder();
                         //refresh apps home page
-                        OnHomeDataReadyEvent?.Invoke();
+                        RaiseHomeDataReady(HomeReadyState.Cached);
                     }
                 }
             }
